The database folder dialog has no defined keyboard order. When it opens, focus lands on Άκυρο instead of the folder box, and Tab walks the controls backwards. A user who types a path or presses Enter straight away may cancel by accident. The dialog should open with focus in the folder box and tab forward: box, browse, OK, cancel.

The layout code gives none of the five controls a TabIndex. In that case WinForms fills in the index when a control is added to the form's Controls collection: each control without an explicit index gets one more than the highest index already present. The adds at the end of InitializeComponent run cancelBtn, okBtn, browseBtn, folderTxtBox, infoLabel. That is the reverse of the visual layout, so cancelBtn ends up with index 0 and folderTxtBox with 3. When the dialog is shown, the first selectable control in tab order takes focus, and that is the cancel button. A focused button also acts as the default button, so Enter probably triggers Άκυρο rather than the AcceptButton okBtn. That is a poor default for a dialog that can be opened with mandatory set.

For example, today the user opens the dialog and presses Tab three times. Focus moves cancelBtn, then okBtn, then browseBtn, then folderTxtBox, and only then are they in the field they came to fill. With the fix, focus starts in folderTxtBox. infoLabel holds index 0, but a label cannot take focus, so the selection moves on. One Tab reaches the "..." browse button, and Enter from the text box fires okBtn through AcceptButton.

One option is to reorder the Controls.Add calls so that the automatic numbering comes out right. That works, but only by accident: the next time the designer regenerates the block, or someone adds a control, the order silently breaks again. Reordering would also change the z-order for no visible gain. Setting TabIndex explicitly on each control, in the usual spot after Size and before Text, says what is meant. The designer will keep it, and it does not depend on the order of the adds. I number them to follow the reading order: infoLabel 0, folderTxtBox 1, browseBtn 2, okBtn 3, cancelBtn 4. The label gets an index only so that the sequence has no gaps and reads naturally. That also keeps the door open for a later mnemonic on the label pointing at the text box that follows it.

Nothing else has to move. The names, locations, sizes, texts, AcceptButton and CancelButton wiring, and the click handlers all stay as they are. The settings tests fill folderTxtBox by name and click okBtn in code, so they do not depend on focus and keep passing. The browse button's duplicate Size assignment is a separate matter and I leave it alone here.

A test could pin this down by building the form and checking that the TabIndex values rise in the order folderTxtBox, browseBtn, okBtn, cancelBtn. It could also check that, after the form is shown, its ActiveControl is folderTxtBox rather than cancelBtn.

@@ -41,6 +41,7 @@
             this.infoLabel.AutoSize = true;
             this.infoLabel.Location = new System.Drawing.Point(12, 16);
             this.infoLabel.Name = "infoLabel";
+            this.infoLabel.TabIndex = 0;
             this.infoLabel.Text = "Επιλέξτε το φάκελο που περιέχει το αρχείο της βάσης δεδομένων.";
             // 
             // folderTxtBox
@@ -48,6 +49,7 @@
             this.folderTxtBox.Location = new System.Drawing.Point(12, 44);
             this.folderTxtBox.Name = "folderTxtBox";
             this.folderTxtBox.Size = new System.Drawing.Size(420, 22);
+            this.folderTxtBox.TabIndex = 1;
             // 
             // browseBtn
             // 
@@ -55,6 +57,7 @@
             this.browseBtn.Name = "browseBtn";
             this.browseBtn.Size = new System.Drawing.Size(110, 28);
             this.browseBtn.Size = new System.Drawing.Size(40, 26);
+            this.browseBtn.TabIndex = 2;
             this.browseBtn.Text = "...";
             this.browseBtn.UseVisualStyleBackColor = true;
             this.browseBtn.Click += new System.EventHandler(this.browseBtn_Click);
@@ -67,6 +70,7 @@
             this.okBtn.Location = new System.Drawing.Point(250, 84);
             this.okBtn.Name = "okBtn";
             this.okBtn.Size = new System.Drawing.Size(110, 28);
+            this.okBtn.TabIndex = 3;
             this.okBtn.Text = "OK";
             this.okBtn.UseVisualStyleBackColor = true;
             this.okBtn.Click += new System.EventHandler(this.okBtn_Click);
@@ -77,6 +81,7 @@
             this.cancelBtn.Location = new System.Drawing.Point(368, 84);
             this.cancelBtn.Name = "cancelBtn";
             this.cancelBtn.Size = new System.Drawing.Size(110, 28);
+            this.cancelBtn.TabIndex = 4;
             this.cancelBtn.Text = "Άκυρο";
             this.cancelBtn.UseVisualStyleBackColor = true;
             //
